The database editor's filter only does substring matching. Typing 7 to find the record whose Id is 7 also brings back 17, 70 and every other cell that contains a 7, and picking a single column doesn't help. In collections full of numeric ids or short codes, the wanted row gets lost.

Please add a bindable on/off setting to the view model that makes the filter accept only cells whose entire content equals the typed text. It should be off by default so that filtering behaves as it does today, work for one column or all columns, and take effect immediately when switched.

The filter is written in one place, where ApplyFilter composes the RowFilter string. Both branches, the one that covers all columns and the one for a single chosen column, convert the column to text and test it with LIKE, and both put a percent sign on each side of the escaped value. The match is therefore always "contains", and nothing the user can set changes that. Choosing a column narrows where the text is looked for, but not how it is compared.

Take a column Id with cells 7, 17 and 70, and the filter text 7. The present expression for that column is Convert([Id], 'System.String') LIKE '%7%', and all three rows pass. For a short code the user has no way to say "exactly this", since typing more characters is not an option when the code has only one. With whole-cell matching on, the expression becomes Convert([Id], 'System.String') LIKE '7', and only the first row passes.

I want to keep LIKE and drop the wildcards, not switch to the equals operator. The value has already been through EscapeLikeValue, which is meant for LIKE patterns, and an equality test would read any pattern escapes literally. It would need its own escaping rule and a second shape of clause. LIKE without wildcards already means equality in a DataView expression, so a single pattern variable, with or without the percent signs, carries the whole difference. Letter case should also be treated the same way in both modes, because the operator is the same.

The two branches currently spell out the same Convert and LIKE text separately. Adding the option to each would mean two conditionals that have to agree, so I build the clause in a small static helper, BuildFilterClause, which takes the column name and the finished pattern. The pattern is decided once, before the branches split. With the option off, the helper yields the same string as today: text x over columns Id and Name still gives Convert([Id], 'System.String') LIKE '%x%' OR Convert([Name], 'System.String') LIKE '%x%'. With it on, the same input gives the same two clauses with LIKE 'x', so a row passes when either cell is exactly x.

The setting itself is a public bool, MatchWholeCell, with a private backing field that starts out false. Its setter raises the change notification only on a real change and then calls ApplyFilter, so ticking a checkbox refilters the text already typed, and the row count follows because ApplyFilter ends with UpdateCounts. A list of modes such as contains, starts with and equals would be more general, but the need here is one yes-or-no choice, and a bool binds directly to a checkbox. The view still needs that checkbox; until it has one, the property stays false and nothing looks different.

A few edges deserve a thought. The filter text is trimmed before it is compared but the cells are not, so a cell holding a space followed by 7 is not equal to 7 in the new mode, although it contains it. That is a fair reading of "entire content". Switching the option before any collection is loaded should be harmless, provided ApplyFilter returns early without a view, which I still have to check. No line I add ever resets the option, so it stays as the user left it, which suits a preference about how to search.

Two comments need to keep pace. The summary at the top says that the filter text or column rewrites the RowFilter, and the option now does so too. The comment above the clause describes the wildcards as fixed, so it has to say when they are left out.

A test should load a small collection with cells 7, 17 and 70, filter on 7, and expect three rows with the option off, one with it on, and three again once it is switched back, all without touching the text. A second case should repeat this across all columns, and a third should use text containing a quote or a percent sign with the option on, to pin down that the escaping still holds without surrounding wildcards.

@@ -1,8 +1,9 @@
 /*
  * Shows data collections from DataFileUtils as a read-only, filterable table. Choosing a
  * collection rebuilds a DataTable from its headers and rows and exposes the table's DefaultView.
- * Changing the filter text or column rewrites that view's RowFilter, and every change updates the
- * row-count text. Load errors are caught and reported through StatusText instead of being thrown.
+ * Changing the filter text, the filter column or the whole-cell option rewrites that view's
+ * RowFilter, and every change updates the row-count text. Load errors are caught and reported
+ * through StatusText instead of being thrown.
  * RelayCommand supplies the clear-filter command, and RaiseCommandState asks the UI to re-query
  * its enabled state after each change that affects it.
  */
@@ -24,6 +25,7 @@
         private string _selectedCollection;
         private string _selectedFilterColumn;
         private string _filterText;
+        private bool _matchWholeCell;
         private string _rowCountText;
         private string _statusText;
         /// <summary>
@@ -121,6 +123,25 @@
                     OnPropertyChanged(nameof(FilterText));
                     ApplyFilter();
                     RaiseCommandState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a row matches only if a whole cell equals the filter text. When false, which
+        /// is the default, the text may appear anywhere in a cell.
+        /// </summary>
+        public bool MatchWholeCell
+        {
+            get { return _matchWholeCell; }
+            set
+            {
+                if (_matchWholeCell != value)
+                {
+                    _matchWholeCell = value;
+                    OnPropertyChanged(nameof(MatchWholeCell));
+                    // Switching the option reapplies the current filter text at once.
+                    ApplyFilter();
                 }
             }
         }
@@ -250,19 +271,21 @@
 
             // Each clause converts its column to text and tests it with LIKE '%value%'. Example:
             // text "x" with columns Id and Name gives "Convert([Id], 'System.String') LIKE '%x%'
-            // OR Convert([Name], 'System.String') LIKE '%x%'".
+            // OR Convert([Name], 'System.String') LIKE '%x%'". Whole-cell matching leaves out the
+            // wildcards, and LIKE 'x' then accepts only cells equal to the text.
             string escapedValue = EscapeLikeValue(filterText);
+            string pattern = MatchWholeCell ? escapedValue : "%" + escapedValue + "%";
             string columnName = SelectedFilterColumn;
             if (string.IsNullOrEmpty(columnName) || string.Equals(columnName, AllColumnsFilter))
             {
                 string[] filters = _table.Columns.Cast<DataColumn>()
-                    .Select(column => "Convert(" + EscapeColumnName(column.ColumnName) + ", 'System.String') LIKE '%" + escapedValue + "%'")
+                    .Select(column => BuildFilterClause(column.ColumnName, pattern))
                     .ToArray();
                 _tableView.RowFilter = string.Join(" OR ", filters);
             }
             else
             {
-                _tableView.RowFilter = "Convert(" + EscapeColumnName(columnName) + ", 'System.String') LIKE '%" + escapedValue + "%'";
+                _tableView.RowFilter = BuildFilterClause(columnName, pattern);
             }
 
             UpdateCounts();
@@ -350,6 +373,12 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static string BuildFilterClause(string columnName, string pattern)
+        {
+            // The pattern must already be escaped; only the column name is escaped here.
+            return "Convert(" + EscapeColumnName(columnName) + ", 'System.String') LIKE '" + pattern + "'";
         }
 
         private static string EscapeColumnName(string columnName)
